The scale's default minimum, maximum, major interval, minor interval and direction are each written twice: once as the starting value of the private field and once in the DefaultValue attribute on the property. Nothing ties the two together, so changing one and missing the other leaves a scale whose advertised default is not the value it starts with. State each of these defaults in a single place that both uses rely on. This is a cleanup only: starting values, attribute values and the public members of the scale classes must stay as they are.

The class states five of its defaults in two places. The field m_maximum starts at 100, and the Maximum property carries DefaultValue(100d). The same pairing holds for the minimum at 0, the major interval at 10, the minor interval at 2 and the direction at ScaleDirection.Clockwise. Today every pair agrees, so there is no wrong behaviour to correct. What is weak is that the agreement depends only on whoever touches the defaults remembering both halves.

DefaultValueAttribute does not assign anything; it is metadata describing what a property holds when nobody has set it. The field initialiser is what really gives the value. If the two drift apart, neither the compiler nor the runtime objects. Any code that compares a property with its declared default to decide whether it needs writing out would then reach the wrong answer. Rendering or designer code probably does something like that here, although I still have to check it.

A concrete case shows the risk. Suppose someone raises the starting maximum to 200 by changing only the field. A new scale then reports 200, while the attribute still claims 100. A user who explicitly sets Maximum to 100 now holds a value equal to the advertised default, so a consumer that skips defaults drops that setting, and a scale left untouched at 200 looks customised. With one shared definition, the same change to 200 moves the field and the attribute together, and both cases come out right.

The natural tool is a private constant per default. Attribute arguments must be compile-time constants, so a static readonly field cannot serve, whereas a const can feed both the attribute and the initialiser. I add DefaultMinimum, DefaultMaximum, DefaultMajorIntervalValue, DefaultMinorIntervalValue and DefaultScaleDirection at the top of the class, and have each field and each attribute refer to its constant.

I considered the opposite direction, reading the attributes through reflection in a constructor and assigning the properties from them. That also leaves one source, but it costs reflection for each scale created, turns a compile-time fact into a runtime lookup and is harder to follow. Turning the properties into auto-implemented ones would not help either: the starting values would move into a constructor, and the attributes would still repeat them. Constants solve exactly the duplication and leave the properties' shape alone.

The types deserve a little care. DefaultValueAttribute has several constructor overloads, and the literals with the d suffix select the one taking a double. Declaring the four numeric constants as double keeps that same overload, so the attribute's Value is still a boxed double and not an int. The fields are initialised today from integer literals such as 10, converted to double; starting them from a double constant of 10d yields the same number. For the direction, the constant has the enum type, so the attribute still stores a ScaleDirection and not its underlying integer. The class has a property with the same name as that enum, but the present field declaration already uses the name as a type and reads Clockwise from it, so a constant declared the same way resolves equally well.

Location is deliberately left out. Its field starts at new Point(0, 0), and a Point is a struct that cannot be declared const, so the field and an attribute argument could not share one constant in the way the other five can. Naming its coordinates separately would add names without giving a single source. The m_location line therefore stays exactly as it is, between the numeric fields and the direction field.

The comment describing the 0 to 100 range, with 10 major intervals each split into 5 minor ones, currently sits on m_maximum although it explains four fields at once. I carry its content over to the constants, where the numbers now live: the range goes with the two ends, and each interval count goes with the interval it explains. The arithmetic is unchanged, 100 / 10 for the major intervals and 10 / 2 for the minor ones within each.

CircularGaugeScale and LinearGaugeScale both derive from this class, so the constants stay private. That gives neither of them a new inherited member and leaves the public surface untouched. It also avoids consumers compiling the numbers into their own assemblies, which would happen if the constants were public and would bring back a quieter form of the same drift. A private constant is still legal in an attribute on a member of the same class.

A useful test creates a scale, looks up the DefaultValue attribute for each of the five properties and asserts that its Value equals what the property returns on the fresh object. It should also pin the literal results: 0, 100, 10 and 2 as doubles, and Clockwise. The first half guards against someone later bypassing the constants, and the second against an accidental change of the defaults themselves. Running it for both derived scales as well would show whether either one overrides a starting value, which is worth knowing but not something this cleanup alters.

@@ -9,19 +9,43 @@
     /// </summary>
     public class ScaleBase : GaugeElement
     {
-        private double m_minimum = 0;
+        // Each default below is used twice: as the starting value of the field and in the
+        // DefaultValue attribute of the property. Change it here only, so the two always agree.
+
         /// <summary>
-        /// By default the scale runs from 0 to 100 with major steps of 10 and minor steps of 2.
-        /// That gives 100 / 10 = 10 major intervals, each split into 10 / 2 = 5 minor ones.
+        /// The default lower end of the scale. By default the scale runs from 0 to 100.
         /// </summary>
-        private double m_maximum = 100;
-        private double m_majorIntervalValue = 10;
-        private double m_minorIntervalValue = 2;        
+        private const double DefaultMinimum = 0d;
+
+        /// <summary>
+        /// The default upper end of the scale.
+        /// </summary>
+        private const double DefaultMaximum = 100d;
+
+        /// <summary>
+        /// The default major step. It gives 100 / 10 = 10 major intervals.
+        /// </summary>
+        private const double DefaultMajorIntervalValue = 10d;
+
+        /// <summary>
+        /// The default minor step. It splits each major interval into 10 / 2 = 5 minor ones.
+        /// </summary>
+        private const double DefaultMinorIntervalValue = 2d;
+
+        /// <summary>
+        /// The default direction of the scale.
+        /// </summary>
+        private const ScaleDirection DefaultScaleDirection = ScaleDirection.Clockwise;
+
+        private double m_minimum = DefaultMinimum;
+        private double m_maximum = DefaultMaximum;
+        private double m_majorIntervalValue = DefaultMajorIntervalValue;
+        private double m_minorIntervalValue = DefaultMinorIntervalValue;
         /// <summary>
         /// Location is the System.Drawing Point, so it holds integer coordinates.
         /// </summary>
         private Point m_location = new Point(0, 0);
-        private ScaleDirection m_scaleDirection = ScaleDirection.Clockwise;
+        private ScaleDirection m_scaleDirection = DefaultScaleDirection;
         /// <summary>
         /// Each scale creates its own collections, so no two scales share sub-gauges, custom labels
         /// or indicators.
@@ -65,7 +89,7 @@
         /// Gets or sets the MinimumValue.
         /// Specifies the minimum scale value.
         /// </summary>
-        [DefaultValue(0d)]
+        [DefaultValue(DefaultMinimum)]
         public double Minimum
         {
             get { return m_minimum; }
@@ -76,7 +100,7 @@
         /// Gets or sets the MaximumValue.
         /// Specifies the maximum scale value.
         /// </summary>
-        [DefaultValue(100d)]
+        [DefaultValue(DefaultMaximum)]
         public double Maximum
         {
             get { return m_maximum; }
@@ -100,7 +124,7 @@
         /// Gets or sets the MajorIntervalValue.
         /// Specifies the MajorIntervalValue value.
         /// </summary>
-        [DefaultValue(10d)]
+        [DefaultValue(DefaultMajorIntervalValue)]
         public double MajorIntervalValue
         {
             get { return m_majorIntervalValue; }
@@ -111,7 +135,7 @@
         /// Gets or sets the MinorIntervalValue.
         /// Specifies the MinorIntervalValue value.
         /// </summary>
-        [DefaultValue(2d)]
+        [DefaultValue(DefaultMinorIntervalValue)]
         public double MinorIntervalValue
         {
             get { return m_minorIntervalValue; }
@@ -122,7 +146,7 @@
         /// Gets or sets the ScaleDirection.
         /// Specifies the direction of circular scale.
         /// </summary>
-        [DefaultValue(ScaleDirection.Clockwise)]
+        [DefaultValue(DefaultScaleDirection)]
         public ScaleDirection ScaleDirection
         {
             get { return m_scaleDirection; }
